The local country table only ever grows: a country the server has withdrawn stays stored after every Pull, so users can still be offered one that no longer exists. A Pull that brings back countries should leave the table holding only those countries. An empty or missing response must still leave it untouched.

Pull awaits GetAllCountryAPi and, when ModelList has entries, sorts them into an insert list and an update list. Nothing looks in the other direction, at rows that are stored but absent from the response, and the comment above the check says outright that they are never deleted. Since GetAllCountry only reads the local table, a withdrawn country keeps being returned indefinitely.

GetAllCountryAPi is called without any filter, so I treat a non-empty response as the complete list. The alternative is to clear the table and insert everything again, but that throws away the existing rows that the update path deliberately keeps, and a failure between the two steps could leave no countries at all. Comparing stored Ids with the returned ones and deleting only the leftovers is narrower. The comparison runs in memory over the loaded rows, which suits a list as short as countries, and the deletes share one transaction so they succeed or fail together.

Suppose Ids 2 and 4 are stored and the server returns 1, 2 and 3. Today the table ends up with 1, 2, 3 and 4; afterwards it holds 1, 2 and 3. If the response is null or empty, the existing check skips the whole block, so 2 and 4 both survive. That matters because a failed request probably arrives here as a missing list, and it must not wipe the offline copy. If every stored Id is in the response, the delete list is empty and no delete transaction starts.

Two comments describe the old behaviour and have to follow: the summary at the top and the one before the ModelList check. The signature of Pull stays the same, so code that resolves ICountryService from the container is unaffected. Whether other local data refers to a country Id that can now disappear still has to be checked. A test should pin down the 2 and 4 example, plus the empty response leaving both rows in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of the country list and fetches countries, cities and time zones from
  * the server. Pull is the only method that writes to the database: it awaits GetAllCountryAPi,
- * then inserts the countries whose Id is not yet stored and updates the ones that are.
+ * then inserts the countries whose Id is not yet stored, updates the ones that are, and deletes
+ * the stored ones that the response no longer lists.
  * GetAllCountry only reads the local table, so it shows nothing new until a Pull has run. City and
  * time-zone lookups go to the server on every call and are never stored. Each remote call starts
  * its request through ApiManager, records a new CancellationTokenSource in the endpoint's
@@ -93,9 +94,10 @@
             var responseModel = await GetAllCountryAPi();
             var _countryList = new List<SQLLIteDB.Entity.Country>();
             var _countryListToUpdate = new List<SQLLIteDB.Entity.Country>();
-            // When ModelList is null or empty the local table stays as it is, and rows missing
-            // from the response are never deleted. For example, if the server returns Ids 1, 2 and
-            // 3 and only 2 is stored, then 1 and 3 are inserted and 2 is updated.
+            // When ModelList is null or empty the local table stays as it is. Otherwise the
+            // response is taken as the complete list, and stored rows missing from it are deleted.
+            // For example, if the server returns Ids 1, 2 and 3 while 2 and 4 are stored, then 1
+            // and 3 are inserted, 2 is updated and 4 is deleted.
             if (responseModel.ModelList != null && responseModel.ModelList.Count > 0)
             {
                 foreach (var item in responseModel.ModelList)
@@ -137,6 +139,18 @@
                 {
                     _db.UpdateAll(_countryListToUpdate.AsEnumerable(), true);
                 }
+                var serverIds = responseModel.ModelList.Select(x => x.Id).ToList();
+                var _countryListToDelete = _db.Table<SQLLIteDB.Entity.Country>().ToList().Where(x => !serverIds.Contains(x.Id)).ToList();
+                if (_countryListToDelete.Count > 0)
+                {
+                    _db.RunInTransaction(() =>
+                    {
+                        foreach (var country in _countryListToDelete)
+                        {
+                            _db.Delete(country);
+                        }
+                    });
+                }
             }
         }
     }
